ShowRL and ShowRL_12 each begin with the same block of setup before any movement starts. Both activate the object, work out the width shifts for the illustration and the first name, switch the second name on or off, and derive the middle-phase time from the total. The two copies differ only in whether the second name is shown, and each also activates the object twice. Any change to the width rule or the timing split must be made in both places, and the two can drift apart. The setup should live in one place, with the animation, timing and visible behaviour left exactly as they are.

Today both sequence coroutines check IsHide and then run an identical preamble. It calls gameObject.SetActive(true) and sets illust_sub to (mIllust.width - 500)/2, clamped to zero. It sets font_sub the same way from mName.GetWidth(). It calls gameObject.SetActive(true) a second time, sets mName2 active or inactive, and assigns show_time = _t - 1.0f. The only difference between the copies is the argument to mName2.gameObject.SetActive: false in ShowRL and true in ShowRL_12. The explanatory comments about the width rule and the timing split exist only in the ShowRL copy, so anyone reading ShowRL_12 sees the bare arithmetic with no hint of why.

ShowRL_12 repeats ShowRL's preamble and adds the extra mName2 calls. Nothing forces the two preambles to agree, yet every later step depends on them agreeing. StartIllustPos, MidIllustPos and EndIllustPos read illust_sub, MidIllustPos and the name moves read show_time, and the name positions read font_sub, all from the fields.

I want one private method that does this preparation. It takes the total time and a flag for whether the second name is used, and both coroutines call it in place of their preamble. The method activates the object once, computes the two shifts with the same expressions and clamps, sets mName2 active according to the flag, and assigns show_time. The comments on the width rule and the timing split move into it so that they describe the one copy that remains. The second gameObject.SetActive(true) in each preamble is dropped. The object is already active from the first call a few statements earlier, so the repeat does nothing.

The code suggests a more ambitious option: fold ShowRL and ShowRL_12 into a single sequence, since the phases are also duplicated. I am not doing that here. ShowRL hands off to ShowRL_12 with StartCoroutine and ends at once, so a caller yielding on ShowRL does not wait for the two-name run. Merging the bodies would require reproducing that handoff exactly, and it touches the hide-and-yield loops, where frame timing matters. Another option is to pull the wait loops into a nested coroutine. That is riskier than it looks. Hide() deactivates the object, which stops coroutines started on it, while the outer coroutine often runs on the Opening object. Pulling out the preamble removes the clearest duplication without touching any yield.

Order matters a little, so I keep it. The IsHide check stays in each coroutine before the preparation call, so a hidden object still does not activate. Inside the helper, activation comes first, then the shifts, then mName2, then show_time, as in both old preambles. The Alpha.Set and UpdateAlpha calls that follow are unchanged and still run after mName2's state is set.

Two examples show the values. Take an illustration 700 wide, a name 400 wide and ShowRL(5.5f, 1) with a single staff number. The old and new code both give illust_sub 100 and font_sub 0, since -50 is clamped to 0. Both give show_time 4.5 with mName2 inactive. StartIllustPos then sends the illustration from (1200+100)*1 = 1300 to (-405+100)*1 = -305 in 0.5 s. Now take ShowLR(4f) with two staff numbers. ShowRL hands off to ShowRL_12(4f, -1). Under both versions that gives show_time 3 and mName2 active, and the second name is offset by 600 * -1 = -600.

Nothing outside the class changes. ShowRL, ShowLR and both ShowRL_12 overloads keep their signatures. The new method is private. The fields keep the same names and are written with the same values. Opening sets the sprites and names, calls Init, and starts ShowLR or ShowRL with various durations, and it gets the same motion as before.

A test should pin down the state right after the first frame of each sequence. For a given illustration width, name width and _t, the fields should match the values above. mName2 should be inactive in the one-name case and active in the two-name case. The first IllustPosX target should equal (-405 + illust_sub) * dir. A hidden object should stay inactive when either sequence is started.

@@ -61,6 +61,31 @@
 		gameObject.SetActive(false);
 	}
 	
+	// Readies one sequence: activates the object, works out the width shifts, shows or hides the
+	// second name and sets the middle-phase time.
+	void PrepareShow(float _t,bool use_name2)
+	{
+		gameObject.SetActive(true);
+		// Width beyond 500, halved, shifts every position. For example, width 700 gives 100, and
+		// narrower art gives 0.
+		illust_sub = (mIllust.width - 500)/2;
+		if(illust_sub < 0)
+		{
+			illust_sub = 0;
+		}
+		font_sub = (mName.GetWidth() - 500)/2;
+		if(font_sub < 0)
+		{
+			font_sub = 0;
+		}
+		
+		mName2.gameObject.SetActive(use_name2);
+		
+		// The middle phase takes the total minus one second, leaving 0.5 s to enter and 0.5 s to
+		// leave. For example, _t 4 gives 3 s.
+		show_time = _t - 1.0f;//名前位置移動時間
+	}
+	
 	/// <summary>
 	/// Shows the R.
 	/// 左から右
@@ -82,26 +107,7 @@
 			yield break;
 		}
 		
-		gameObject.SetActive(true);
-		// Width beyond 500, halved, shifts every position. For example, width 700 gives 100, and
-		// narrower art gives 0.
-		illust_sub = (mIllust.width - 500)/2;
-		if(illust_sub < 0)
-		{
-			illust_sub = 0;
-		}
-		font_sub = (mName.GetWidth() - 500)/2;
-		if(font_sub < 0)
-		{
-			font_sub = 0;
-		}
-		
-		gameObject.SetActive(true);
-		mName2.gameObject.SetActive(false);
-		
-		// The middle phase takes the total minus one second, leaving 0.5 s to enter and 0.5 s to
-		// leave. For example, _t 4 gives 3 s.
-		show_time = _t - 1.0f;//名前位置移動時間
+		PrepareShow(_t,false);
 		
 		Alpha.Set(cInter.eInter.eFlat,0,1,0.5f);
 		UpdateAlpha();
@@ -171,22 +177,7 @@
 			yield break;
 		}
 		
-		gameObject.SetActive(true);
-		illust_sub = (mIllust.width - 500)/2;
-		if(illust_sub < 0)
-		{
-			illust_sub = 0;
-		}
-		font_sub = (mName.GetWidth() - 500)/2;
-		if(font_sub < 0)
-		{
-			font_sub = 0;
-		}
-		
-		gameObject.SetActive(true);
-		mName2.gameObject.SetActive(true);
-		
-		show_time = _t - 1.0f;//名前位置移動時間
+		PrepareShow(_t,true);
 		
 		Alpha.Set(cInter.eInter.eFlat,0,1,0.5f);
 		UpdateAlpha();
